Two of the data-layer tests change shared static state and leave it behind. The alert-minutes test sets the store clock and the selected site, and its own comment admits that the clock stays set for every later test. The culture test also leaves its made-up site on the singleton. Later tests, including the round trip and the minute checks, then depend on which test ran first. Each test should put the site and clock back when it finishes, even when an assertion fails.

The culture test and the alert-minutes test each write to shared static state. The culture test sets `NDBManager.GetInstance().DataManager.SelectedAppSite` to a bare `JsonCustomerAppSite` with a New York zone. Its `finally` restores only `CurrentCulture`, so that site stays on the singleton. The alert-minutes test sets the same site and also sets `JsonCustomerAppSite.serverDateTime` to 2026-01-10 07:00. Its comment says the clock stays set for anything that runs afterwards. That is a known leak rather than a design choice. The header claims every test sets what it reads, but the culture test never sets the clock. Its read of `BusiDate` therefore probably runs against whatever clock an earlier test left behind.

Take an example. If the alert-minutes test runs first, the clock stays at 2026-01-10 07:00 and the site keeps only a zone id. If the culture test runs next, it reads a `BusiDate` of 2026-01-08 against that leftover clock. A later `Save()` in the lock test would also write that bare site to the data file. After the fix, each test captures the site, and the alert-minutes test also the clock, before changing them and writes them back in a `finally`. A later test then sees what existed before, probably the default clock and whatever site a login left. No test can observe 2026-01-10 07:00 unless it sets that value itself.

One alternative is to reset the clock and site at the start of every test. That spreads the fix across tests that do not care about these values, and a failed assertion can still leave state behind. Another is to make the class disposable and restore state there. The base fixture probably already controls its own lifetime, so overriding or shadowing it is risky. Keeping the restore next to the writes, in a local `try`/`finally`, matches how the culture test already handles `CurrentCulture`.

The alert-minutes test has no `try` yet. Its body moves one level deeper, and the assertions stay exactly as they are. The captures use `var`, so the code works whether `serverDateTime` is a plain or a nullable `DateTime`. The site and the clock are set before the `try` and put back in its `finally`, in the opposite order from how they were set. The culture test only gains a capture of the site next to the captured culture, and a second restore line in its existing `finally`.

I also fix the comments that these changes make false. The alert-minutes comment must no longer claim the clock persists into later tests. The culture test's `finally` comment now says it restores the site as well as the culture. Every existing check is kept. The only visible difference is that test order no longer affects what the singleton and the static clock hold when a test starts.

@@ -87,6 +87,7 @@
         public void BusinessDateWrittenUnderAnotherCultureReadsBack()
         {
             var culture = Thread.CurrentThread.CurrentCulture;
+            var site = NDBManager.GetInstance().DataManager.SelectedAppSite;
             // de-DE formats dates and numbers differently from the invariant culture, so a
             // culture-dependent write or read would not return 2026-01-08.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -101,8 +102,9 @@
             finally
             {
                 // Restored in finally so a failed assert cannot leave later tests on this thread
-                // running under de-DE.
+                // running under de-DE or with the made-up site on the singleton.
                 Thread.CurrentThread.CurrentCulture = culture;
+                NDBManager.GetInstance().DataManager.SelectedAppSite = site;
             }
         }
 
@@ -113,39 +115,49 @@
         [Fact]
         public void AlertMinutesOfAnOldBusinessDateMoveOntoToday()
         {
+            var site = NDBManager.GetInstance().DataManager.SelectedAppSite;
+            var clock = JsonCustomerAppSite.serverDateTime;
             NDBManager.GetInstance().DataManager.SelectedAppSite = new JsonCustomerAppSite { FullTimeZone = "America/New_York" };
-            // serverDateTime is static, so this clock stays set for anything that runs after this
-            // test in the process.
+            // serverDateTime is static, so the clock and the site are put back in finally and do
+            // not leak into tests that run after this one in the process.
             JsonCustomerAppSite.serverDateTime = new DateTime(2026, 1, 10, 7, 0, 0);
-            var twoDaysBack = new DateTime(2026, 1, 8);
+            try
+            {
+                var twoDaysBack = new DateTime(2026, 1, 8);
 
-            // With the business date two days old, OT 1380 is read back as 180 and still counts as
-            // violated on the current day.
-            var passed = new JsonAlertEmployee { BusiDate = twoDaysBack, OtWillViolateAt = 1380 };
-            Assert.Equal(180, passed.OtWillViolateAt);
-            Assert.True(passed.isOTViolatedOnCurrentDay);
+                // With the business date two days old, OT 1380 is read back as 180 and still counts as
+                // violated on the current day.
+                var passed = new JsonAlertEmployee { BusiDate = twoDaysBack, OtWillViolateAt = 1380 };
+                Assert.Equal(180, passed.OtWillViolateAt);
+                Assert.True(passed.isOTViolatedOnCurrentDay);
 
-            // OT 1500 is read back as 60 and no longer falls on the current day.
-            var nextDay = new JsonAlertEmployee { BusiDate = twoDaysBack, OtWillViolateAt = 1500 };
-            Assert.Equal(60, nextDay.OtWillViolateAt);
-            Assert.False(nextDay.isOTViolatedOnCurrentDay);
+                // OT 1500 is read back as 60 and no longer falls on the current day.
+                var nextDay = new JsonAlertEmployee { BusiDate = twoDaysBack, OtWillViolateAt = 1500 };
+                Assert.Equal(60, nextDay.OtWillViolateAt);
+                Assert.False(nextDay.isOTViolatedOnCurrentDay);
 
-            // The same 1380 becomes 60 for the minor field, so each field has its own rule.
-            var minor = new JsonAlertEmployee { BusiDate = twoDaysBack, MinorWillViolateAt = 1380 };
-            Assert.Equal(60, minor.MinorWillViolateAt);
-            Assert.True(minor.isMinorViolatedOnCurrentDay);
+                // The same 1380 becomes 60 for the minor field, so each field has its own rule.
+                var minor = new JsonAlertEmployee { BusiDate = twoDaysBack, MinorWillViolateAt = 1380 };
+                Assert.Equal(60, minor.MinorWillViolateAt);
+                Assert.True(minor.isMinorViolatedOnCurrentDay);
 
-            // The break value is not moved, yet it is still flagged for the current day.
-            var onBreak = new JsonAlertEmployee { BusiDate = twoDaysBack, BreakWillViolateAt = 1380 };
-            Assert.Equal(1380, onBreak.BreakWillViolateAt);
-            Assert.True(onBreak.isBreakWillViolatedOnCurrentDay);
+                // The break value is not moved, yet it is still flagged for the current day.
+                var onBreak = new JsonAlertEmployee { BusiDate = twoDaysBack, BreakWillViolateAt = 1380 };
+                Assert.Equal(1380, onBreak.BreakWillViolateAt);
+                Assert.True(onBreak.isBreakWillViolatedOnCurrentDay);
 
-            // A business date equal to the store's day leaves the values as set, and -1 passes
-            // through unchanged.
-            var today = new JsonAlertEmployee { BusiDate = new DateTime(2026, 1, 10), OtWillViolateAt = 1380, EosWillViolateAt = -1 };
-            Assert.Equal(1380, today.OtWillViolateAt);
-            Assert.Equal(-1, today.EosWillViolateAt);
-            Assert.False(today.isOTViolatedOnCurrentDay);
+                // A business date equal to the store's day leaves the values as set, and -1 passes
+                // through unchanged.
+                var today = new JsonAlertEmployee { BusiDate = new DateTime(2026, 1, 10), OtWillViolateAt = 1380, EosWillViolateAt = -1 };
+                Assert.Equal(1380, today.OtWillViolateAt);
+                Assert.Equal(-1, today.EosWillViolateAt);
+                Assert.False(today.isOTViolatedOnCurrentDay);
+            }
+            finally
+            {
+                JsonCustomerAppSite.serverDateTime = clock;
+                NDBManager.GetInstance().DataManager.SelectedAppSite = site;
+            }
         }
     }
 }
